Offline messages mix one-to-one and group chats, and nothing on a message says which it is. Each consumer has to apply the underscore rule to the subject itself. Let callers ask the message directly, without changing what is read from or written to JSON.

OfflineMessage is a plain set of strings, and both kinds of chat arrive in it. The only guidance is in comments, and they disagree: the one inside Subject says the underscore in the subject separates group from one-to-one, while the one inside Recipient says the type field does. Recipient may hold a group rather than a user, so code that picks the wrong rule could treat a group as a person.

I want one read-only boolean, IsGroupMessage, that answers this next to Subject. I base it on the underscore because that is a rule I can apply as written; the Recipient comment points at type but gives no values to compare with, so using it would mean guessing. Whether type always agrees with the subject still has to be checked against real replies. I compute the answer on each read instead of storing it, because Subject has a public setter and a stored flag could go stale.

With Subject "1001_2002" a caller today gets only that string and must search it; with the property, IsGroupMessage is true. With "1001" it is false. A missing subject leaves Subject null, and a bare Contains call would throw there, so null counts as one-to-one, which fits the rule that only an underscore marks a group. An empty subject gives false too.

A public getter would normally be serialized by Json.NET, so the property needs JsonIgnore to keep the written JSON as it is. The class summary says every field is a string, which stops being true of the class as a whole, so it has to speak of the reply's fields instead. The Subject and Recipient comments should both point to the new property so that they stop disagreeing. A test should pin down the underscore, plain, empty and null subjects, a subject changed after the first read, and that serializing a message produces no extra key.

@@ -65,8 +65,8 @@
     }
 
     /// <summary>
-    /// Every field is a string, sendTime included, so nothing is parsed while reading the reply.
-    /// Format checks are up to the code that consumes it.
+    /// Every field of the reply is a string, sendTime included, so nothing is parsed while reading
+    /// it. Format checks are up to the code that consumes it. IsGroupMessage is not a reply field.
     /// </summary>
     public class OfflineMessage
     {
@@ -116,10 +116,20 @@
         [JsonProperty("subject")]
         public string Subject
         {
-            // Group messages come in here as well as one-to-one ones. The comment above tells them
+            // Group messages come in here as well as one-to-one ones. IsGroupMessage tells them
             // apart by whether the subject has an underscore.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 是否群聊: true when the subject has an underscore. A message without a subject counts
+        /// as one-to-one. Worked out on each read and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGroupMessage
+        {
+            get { return Subject != null && Subject.Contains("_"); }
         }
 
         /// <summary>
@@ -128,8 +138,8 @@
         [JsonProperty("recipient")]
         public string Recipient
         {
-            // For group messages this may hold the group rather than a user; the type field is
-            // what tells them apart.
+            // For group messages this may hold the group rather than a user; IsGroupMessage
+            // tells them apart.
             get;
             set;
         }
